The standings table describes its columns in three separate spots that must agree by hand. The rows are built cell by cell, with the OTW cell slipped in when needed. The header is written out twice, once with OTW and once without. Widths and alignments are then patched by position, assuming the team column is always at index 1. Adding, moving or removing a column means touching all three spots and keeping the counts equal. Each column should be described once, with the table showing exactly what it shows today in both point systems.

AddList builds one standings table from a ranked list of teams. It decides whether an overtime-win column is needed from League.GameConfig.PointSystem being non-zero. For each team it builds a row of strings: the rank, the city name with a leading space, games played, wins, losses, overtime wins when the flag is set, overtime losses and points. In the same pass it builds an image array sized to that row, with only slot 1 holding the small team logo.

After the loop the header is picked from two hard-coded literal arrays, one with "OTW" and one without. A comment warns that the header must have as many columns as each row: 8 with OTW and 7 without. The width and alignment arrays are then filled with the stat width and centred text for every header entry. Index 1 is overwritten with the name width and start alignment.

So one fact, what the columns are, lives in several places. The row code decides the order and the optional OTW cell. The two header literals repeat that order by hand. The image code and the width/alignment override both assume the team column sits at index 1. The header comment exists because nothing ties these together. If someone later adds a column to the row, for example goal difference, they must also edit both header literals in the same position. If they move the team column, the logo and the name width quietly land on the wrong cell. Nothing fails at compile time. The table either comes out misaligned or fails inside DataListView when the counts differ.

I want each column described once: its header text, how a team at a given row fills it, and whether it is the team column. The rows, image slots, header, widths and alignments are then all read from that one list. I will add a small private nested class for the column description, holding a Header string, a Func<Team, int, string> for the value and an IsTeam flag. I will also add a static method that returns the columns in display order for a given otw flag. The value function takes the row index as well as the team because the rank column is the one cell that does not come from the team.

Another shape is tempting: keep the row list and derive the header from a parallel list built next to it, inside the same loop. That still leaves two lists to keep in step and does nothing for the index-1 assumption. Tuples or two parallel arrays would avoid a new type, but the file does not use tuples anywhere. Named properties make the column list easier to read than positional tuple fields. A tiny private class nested in the page fits the file best. It stays private, so nothing outside can come to rely on it.

The order of the column list is the same as today's row order: "#", "TEAM", "GP", "W", "L", then "OTW" only when otw is true, then "OTL" and "P". That keeps the header identical to the two literals it replaces. The W column keeps its current rule: with otw it shows Win minus OTW, otherwise Win. The worked comment about 30 wins with 4 in overtime moves next to that column, where it still describes the code beside it.

The rank must stay the first column. The Press handler converts the pressed item's Text to an int and subtracts 1 to find the row index. Its comment says the rank column starts at 1, so the tap probably reads the rank cell. I keep "#" first and say so in the doc comment of the column method. That way a later reordering does not break the tap-to-TeamCard path without anyone noticing.

In AddList the loop body shrinks to four statements. The row becomes the column values selected for that team and index. The image array becomes the logo for the team column and an empty string everywhere else. The id is recorded as before. Header, width and alignment each become one projection over the same list. The team column gets ListWidth.Name and TextAlignment.Start, and every other column gets ListWidth.DoubleStat and TextAlignment.Center. The header comment now says why the counts always match: they are built from the same columns. It keeps the 8-and-7 figures so the reader still knows what to expect.

Take a team ranked third with 10 games played, 6 wins of which 2 came in overtime, 3 losses, 1 overtime loss and 13 points. With PointSystem 0 the current code produces the row "3", " " plus the city, "10", "6", "3", "1", "13", and the seven-entry header without OTW. The new code walks seven columns, because otw is false and OTW is not added, and produces the same seven strings and the same header. With PointSystem 2 the current code produces "3", city, "10", "4", "3", "2", "1", "13" with the eight-entry header. The new code yields the same eight values in the same order, because the W function subtracts OTW and the OTW column sits between L and OTL. In both cases the image array has the logo at index 1 and empty strings elsewhere. The width array has the name width at index 1 and the stat width elsewhere.

One small thing changes in how often helpers are called. Today GetListWidth(ListWidth.DoubleStat) runs once per header entry, including index 1 before it is overwritten, and GetListWidth(ListWidth.Name) runs once. After the change each column calls GetListWidth exactly once with its own kind, so the team column never asks for the stat width. This is probably a plain lookup with no side effect, so the resulting array is the same. GetTeamLogo is still called once per team, because the conditional inside the projection only calls it for the team column.

There is a closure detail worth checking. The row and image projections capture the loop variable i and the local team. Both are materialised with ToArray inside the same iteration, so they read the current values rather than the final ones. This is unlike the badge handlers in the constructor, which run later and therefore need their own copy of the index. The lambdas inside the static column method use their own parameters and capture only otw, which is fixed for the whole table.

Nothing outside AddList and the new helper changes. Constructor still calls AddList per non-empty division or once for the league. SetGameController still registers each DataListView from Lists. The Press and LongPress wiring, header colours and bounce setting are untouched. The AddList summary is updated so it no longer reads as if the column logic lives inline. It keeps the description of what PointSystem does to the W and OTW columns. The page is still pushed from the office screen the same way, and the standings title and toolbar are unaffected.

A test for this should fix the observable table rather than the structure. For both point systems it should check the header texts and count, the cell values of a team that has overtime wins, and which column carries the logo, the name width and start alignment. It should also confirm that tapping a row still opens the card of the team at that rank. The existing UI test that reaches the standings page through the office menu should keep passing unchanged.

@@ -34,6 +34,17 @@
         private int ViewMode { get; set; }
         private List<DataListView> Lists { get; set; }
 
+        /// <summary>
+        /// One column of a standings table: its header, how a team fills it at a given row index,
+        /// and whether it is the team column (name width, left aligned, small logo).
+        /// </summary>
+        private class StandingColumn
+        {
+            public string Header { get; set; }
+            public Func<Team, int, string> Value { get; set; }
+            public bool IsTeam { get; set; }
+        }
+
         public TeamStanding() : base(true)
         {
             InitializeComponent();
@@ -95,49 +106,32 @@
         }
 
         /// <summary>
-        /// One standings table. PointSystem 0 shows W/L/OTL; any other value splits overtime wins
-        /// into their own column, with W holding regulation wins only, as the office does.
+        /// One standings table, with the columns given by GetColumns. PointSystem 0 shows W/L/OTL;
+        /// any other value splits overtime wins into their own column, with W holding regulation
+        /// wins only, as the office does.
         /// </summary>
         private void AddList(List<Team> teams)
         {
-            bool otw = League.GameConfig.PointSystem != 0;
+            List<StandingColumn> columns = GetColumns(League.GameConfig.PointSystem != 0);
             var data = new List<string[]>();
             var images = new List<string[]>();
             var ids = new List<int>();
             for (int i = 0; i < teams.Count; i++)
             {
                 Team team = teams[i];
-                var row = new List<string> { (i + 1).ToString(), " " + team.ShortCity, team.Stats.GamePlayed.ToString() };
-                // For example, 30 wins with 4 in overtime shows W 26 and OTW 4.
-                row.Add(otw ? (team.Stats.Win - team.Stats.OTW).ToString() : team.Stats.Win.ToString());
-                row.Add(team.Stats.Loss.ToString());
-                if (otw) row.Add(team.Stats.OTW.ToString());
-                row.Add(team.Stats.OTL.ToString());
-                row.Add(team.Stats.Points.ToString());
-                data.Add(row.ToArray());
-
+                data.Add(columns.Select(c => c.Value(team, i)).ToArray());
                 // There is one image slot per column, all empty except the team column, which gets
                 // the small logo.
-                string[] image = new string[row.Count];
-                for (int j = 0; j < image.Length; j++) image[j] = "";
-                image[1] = Controller.GetTeamLogo(team, ImageSize.Small);
-                images.Add(image);
+                images.Add(columns.Select(c => c.IsTeam ? Controller.GetTeamLogo(team, ImageSize.Small) : "").ToArray());
                 ids.Add(team.ID);
             }
 
-            // The header must have as many columns as each row: 8 with the OTW column, 7 without.
-            string[] header = otw ? new[] { "#", "TEAM", "GP", "W", "L", "OTW", "OTL", "P" } : new[] { "#", "TEAM", "GP", "W", "L", "OTL", "P" };
-            int[] width = new int[header.Length];
-            TextAlignment[] alignment = new TextAlignment[header.Length];
-            for (int j = 0; j < header.Length; j++)
-            {
-                width[j] = Controller.GetListWidth(ListWidth.DoubleStat);
-                alignment[j] = TextAlignment.Center;
-            }
-            // Every column gets the stat width and centred text, then the team column is switched
-            // to the name width and left alignment.
-            width[1] = Controller.GetListWidth(ListWidth.Name);
-            alignment[1] = TextAlignment.Start;
+            // Header, widths and alignments come from the same columns as the rows, so they always
+            // have as many entries as each row: 8 with the OTW column, 7 without. The team column
+            // gets the name width and left alignment, every other column the stat width, centred.
+            string[] header = columns.Select(c => c.Header).ToArray();
+            int[] width = columns.Select(c => Controller.GetListWidth(c.IsTeam ? ListWidth.Name : ListWidth.DoubleStat)).ToArray();
+            TextAlignment[] alignment = columns.Select(c => c.IsTeam ? TextAlignment.Start : TextAlignment.Center).ToArray();
 
             var listview = new DataListView(data, header, Theme.RowColor, Theme.AlternateRowColor);
             listview.Width = width;
@@ -163,6 +157,28 @@
             // Each table sits in its own horizontal ScrollView, so a table wider than the page
             // scrolls sideways.
             xLayout.Children.Add(new ScrollView() { Orientation = ScrollOrientation.Horizontal, Content = listview });
+        }
+
+        /// <summary>
+        /// The columns of a standings table in display order. The rank must stay first because a
+        /// tap reads it back to find the row. With otw, W holds regulation wins only and OTW
+        /// follows L.
+        /// </summary>
+        private static List<StandingColumn> GetColumns(bool otw)
+        {
+            var columns = new List<StandingColumn>
+            {
+                new StandingColumn { Header = "#", Value = (team, i) => (i + 1).ToString() },
+                new StandingColumn { Header = "TEAM", Value = (team, i) => " " + team.ShortCity, IsTeam = true },
+                new StandingColumn { Header = "GP", Value = (team, i) => team.Stats.GamePlayed.ToString() },
+                // For example, 30 wins with 4 in overtime shows W 26 and OTW 4.
+                new StandingColumn { Header = "W", Value = (team, i) => otw ? (team.Stats.Win - team.Stats.OTW).ToString() : team.Stats.Win.ToString() },
+                new StandingColumn { Header = "L", Value = (team, i) => team.Stats.Loss.ToString() }
+            };
+            if (otw) columns.Add(new StandingColumn { Header = "OTW", Value = (team, i) => team.Stats.OTW.ToString() });
+            columns.Add(new StandingColumn { Header = "OTL", Value = (team, i) => team.Stats.OTL.ToString() });
+            columns.Add(new StandingColumn { Header = "P", Value = (team, i) => team.Stats.Points.ToString() });
+            return columns;
         }
 
         private void SetGameController()
